When a GSM EDGE request to the UE throws while it runs on the synchronizer's thread, a caller on another thread is never told. This affects both switching EDGE on or off and reading the capability, and that caller can be left waiting. A failed request should reach the waiting caller as an exception that says what failed and keeps the original cause. Successful requests must behave as they do today.

Both EnableGsmEdge and GetCapsCC move themselves to the proper thread. If InvokeRequired is true, they queue a delegate with BeginDelayedInvoke and block in EndInvoke on m_workItem. The delegate then does the communication, and the work item is completed by an explicit Done call. In EnableGsmEdge that call comes after SendCommonControlToUe, and in GetCapsCC m_workItem is only looked at after the reply has been fetched and cc.Result tested. If the communication throws, control never gets as far as Done, so nothing in this code completes the item. The caller probably stays blocked in EndInvoke, because a delayed invoke appears to rely on that explicit completion.

The smallest remedy would be a finally block that always calls Done, with false or null as a fallback. I reject it because a broken link would then look like an ordinary negative answer: false from EnableGsmEdge, or a null capability. Done already takes a bool here, and EndInvoke's result is cast to bool in one method and to GsmEdgeCapability in the other, so the work item evidently carries a plain object. I can therefore hand over the caught exception itself, test for it after EndInvoke, and throw an InvalidOperationException with a message naming the operation and the original as its inner exception. Wrapping also avoids rethrowing the same exception object on a second thread, which would overwrite its stack trace.

The catch block has to rethrow in every case. A call made directly on the proper thread has nobody waiting in EndInvoke and must still see the original exception. Nor can I use a non-null m_workItem to decide whether to swallow it, since the field may still hold the item from an earlier queued call. The bare throw keeps the original exception type for direct callers and leaves the synchronizer's thread seeing what it sees now.

Take EnableGsmEdge(true) from another thread, with SendCommonControlToUe throwing a TimeoutException. At present Done(retVal) is skipped and the caller gets nothing from this code. With the change, Done receives the TimeoutException and the caller gets an InvalidOperationException reading "Failed to set GSM EDGE in the UE." with the timeout inside. If the send returns false instead, Done(false) still runs and the caller still gets false. A reply with a non-zero Result is not an exception, so it goes on to the existing check as before.

One thing still has to be checked: whether the synchronizer itself forwards exceptions from a queued delegate. If it does, cross-thread callers that catch a specific type would now meet the wrapper. Tests should cover a throwing send and a throwing read, each from another thread and directly on the proper thread, pinning the inner exception in the first case and the unwrapped type in the second. The addition is created from a channel and a Synchronizer, and that construction is unaffected.

@@ -25,13 +25,27 @@
             {
                 Func<bool, bool> myDelegate = ((IGsmEdgeControl)this).EnableGsmEdge;
                 base.BeginDelayedInvoke(ref m_workItem, myDelegate, enable);
-                return (bool)base.EndInvoke(m_workItem);
+                object result = base.EndInvoke(m_workItem);
+                if (result is Exception)
+                    throw new InvalidOperationException("Failed to set GSM EDGE in the UE.", (Exception)result);
+                return (bool)result;
             }
             else
             {
-                MIVOTO.TVP.CommonControl.GsmEdgeCapability cc = new MIVOTO.TVP.CommonControl.GsmEdgeCapability(vdas.OperationType.Set);
-                cc.AddCurrentIE(enable);
-                bool retVal = SendCommonControlToUe(cc);
+                bool retVal;
+                try
+                {
+                    MIVOTO.TVP.CommonControl.GsmEdgeCapability cc = new MIVOTO.TVP.CommonControl.GsmEdgeCapability(vdas.OperationType.Set);
+                    cc.AddCurrentIE(enable);
+                    retVal = SendCommonControlToUe(cc);
+                }
+                catch (Exception ex)
+                {
+                    // hand the failure to a caller waiting in EndInvoke
+                    if (m_workItem != null)
+                        m_workItem.Done(ex);
+                    throw;
+                }
                 // Could be NULL if not called AS IGsmEdgePort, but as I.e. IGsmEdgeControl
                 if (m_workItem != null)
                     m_workItem.Done(retVal);
@@ -70,11 +84,25 @@
             {
                 Func<MIVOTO.TVP.CommonControl.GsmEdgeCapability> myDelegate = GetCapsCC;
                 base.BeginDelayedInvoke(ref m_workItem, myDelegate);
-                return (MIVOTO.TVP.CommonControl.GsmEdgeCapability)base.EndInvoke(m_workItem);
+                object result = base.EndInvoke(m_workItem);
+                if (result is Exception)
+                    throw new InvalidOperationException("Failed to read the GSM EDGE capability from the UE.", (Exception)result);
+                return (MIVOTO.TVP.CommonControl.GsmEdgeCapability)result;
             }
             else
             {
-                MIVOTO.TVP.CommonControl.GsmEdgeCapability cc = new MIVOTO.TVP.CommonControl.GsmEdgeCapability(TvpChannel.GetCommonControlFromUE(new MIVOTO.TVP.CommonControl.GsmEdgeCapability(vdas.OperationType.Get)));
+                MIVOTO.TVP.CommonControl.GsmEdgeCapability cc;
+                try
+                {
+                    cc = new MIVOTO.TVP.CommonControl.GsmEdgeCapability(TvpChannel.GetCommonControlFromUE(new MIVOTO.TVP.CommonControl.GsmEdgeCapability(vdas.OperationType.Get)));
+                }
+                catch (Exception ex)
+                {
+                    // hand the failure to a caller waiting in EndInvoke
+                    if (m_workItem != null)
+                        m_workItem.Done(ex);
+                    throw;
+                }
                 if (cc.Result != 0)
                 {
                     if (m_workItem != null)
